The back-and-forth patrol cannot be tuned per object. The travel speed is fixed at 1.2 units per second, written out separately in both directions. The object also reverses the instant its x reaches an end point, so every patroller in a level moves at the same pace with no rest at the turns. Level designers want to set the speed and an optional wait at each end from the inspector, for each object. Objects that are not configured must keep moving exactly as they do now.

Right now the script moves the object with Vector3.MoveTowards toward posRight or posLeft, depending on isMoveLeft. The step is Time.deltaTime multiplied by a literal 1.2f, and the literal appears twice, once in MoveRight and once in MoveLeft. When transform.position.x equals the target's x, the flag flips. On the next frame the object is already heading the other way. Nothing sits between arriving and leaving, and the speed cannot change without editing the code. A level that wants one slow patroller next to a fast one cannot have it.

I want two public fields so designers can set them per instance. One is a speed, initialised to 1.2f so it matches today's literal. The other is a wait at the end points, initialised to 0. Unity serialises public fields and takes the initialiser as the default on a fresh component. Objects already placed in scenes, and objects built in code with AddComponent, therefore behave exactly as before. The test helper that builds patrollers only sets posLeft, posRight, the position and the parent. It gets the 1.2 default and no pause, which is what it gets today.

The speed replaces the literal in both MoveTowards calls. Then the two directions cannot drift apart if someone later tunes one of them. I considered giving each direction its own speed. Nothing in the code asks for that, and it would double the inspector clutter, so one value serves both.

For the wait I keep a private countdown. When MoveRight sees the x match and sets isMoveLeft to true, it also loads the countdown from the configured pause. MoveLeft does the same when it sets isMoveLeft to false. At the top of Update, if the countdown is above zero, it is reduced by Time.deltaTime and the method returns before either move runs. The object stays exactly on the end point during the wait, and the new direction is already stored in isMoveLeft for when the wait ends.

I chose a countdown in Update over a coroutine. The script is built entirely on per-frame polling, and a coroutine would need care so it is not started twice or left running when the object is destroyed. A plain float also keeps working through disabling and re-enabling: it just resumes counting.

With the default pause of 0, the countdown is loaded with 0 at each turn. The check for greater than zero is false, so Update goes straight to the move, as it does today. That is the property that must hold for unconfigured objects.

Both values can be typed negative in the inspector. A negative pause only means no pause, because the countdown never exceeds zero. A negative speed is worse. MoveTowards with a negative maximum distance moves the object away from the target, so it would drift off and never meet the equality check. I add OnValidate to clamp both fields to zero or above with Mathf.Max. That runs only in the editor when values change, so it costs nothing at runtime. A speed of zero stays allowed, and it makes the object stand still. That is a legitimate choice for a designer, and it is no different from what a zero literal would do today.

The header comment describes the motion as 1.2 units per second with an immediate turn. It has to say instead that the speed is the configured value, 1.2 by default, and that the object may wait at each end before setting off again. The comment about only x being compared stays true. The end-of-travel check is still the exact x comparison. I am not touching it here, because changing how arrival is detected would alter behaviour for every existing patroller.

Two small edge cases. First, in the frame where the countdown crosses zero, the leftover fraction of that frame is not spent moving. Movement starts on the next frame. At a typical frame time this is a one-frame difference, and nobody will notice it. Second, if the object is placed exactly on posRight's x with isMoveLeft false, the first Update flips it and starts a pause. That is consistent: it has arrived at an end. The destroy-on-invisible logic is separate from all of this. A pausing object that scrolls off screen is still checked in OnBecameInvisible as before, because the pause only skips the move calls.

Two examples make the difference concrete. Take an object at x 0 heading for posRight at x 1 with deltaTime 0.02 and default settings. The step is 0.02 times 1.2, which is 0.024 per frame, both under the current lines and under the new ones. It reaches x 1 after about 42 frames and turns on the next frame. Now set speed to 2.4 and pause to 0.5 on the same object. The step becomes 0.048, so it arrives in about 21 frames. isMoveLeft becomes true and the countdown is loaded with 0.5. The next 25 or so frames each subtract 0.02 and return without moving. Float rounding may stretch that to 26. Only after that does MoveLeft start pulling it toward posLeft. The current code has no way to express either setting.

A test should pin down three things. First, with defaults, a patroller built the way the helpers build it reaches the right end and turns back with no stationary frames. Second, with a pause set, the position stays on the end point for roughly the pause duration, and isMoveLeft is already flipped during that time. Third, a custom speed changes the distance covered per frame in both directions. A further check could call OnValidate through the inspector path, or set negative values, and confirm the object neither runs away from its target nor pauses.

@@ -1,6 +1,8 @@
 /*
- * Moves this object back and forth at 1.2 units per second between posLeft and posRight, turning
- * around when its x reaches a target. When it leaves the camera view after having been visible, it
+ * Moves this object back and forth at speed units per second (1.2 by default) between posLeft and
+ * posRight, turning around when its x reaches a target. After turning around it waits pauseAtEnds
+ * seconds before setting off again; with the default of 0 it leaves at once. When it leaves the
+ * camera view after having been visible, it
  * may destroy its parent, or itself if it has no parent. That happens only if the player is alive
  * and the player is above the y it started at.
  */
@@ -13,6 +15,15 @@
     public Transform posRight;
 
     public bool isMoveLeft;
+
+    [Tooltip("Units per second travelled towards the current target.")]
+    public float speed = 1.2f;
+
+    [Tooltip("Seconds to wait at posLeft or posRight before heading back. 0 means no wait.")]
+    public float pauseAtEnds = 0f;
+
+    // Time left to wait at the end point just reached.
+    private float pauseTimer;
 
     private GameObject player;
 
@@ -31,8 +42,23 @@
         objParent = transform.parent != null ? transform.parent.gameObject : null;
     }
 
+    // Keeps inspector values usable: a negative speed would make MoveTowards push the object away
+    // from its target, and a negative pause means no pause anyway.
+    private void OnValidate()
+    {
+        speed = Mathf.Max(0f, speed);
+        pauseAtEnds = Mathf.Max(0f, pauseAtEnds);
+    }
+
     private void Update()
     {
+        // While waiting at an end point, stay put and count the wait down.
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         if (!isMoveLeft)
         {
             MoveRight();
@@ -45,20 +71,22 @@
 
     private void MoveRight()
     {
-        transform.position = Vector3.MoveTowards(transform.position, posRight.position, Time.deltaTime *1.2f);
+        transform.position = Vector3.MoveTowards(transform.position, posRight.position, Time.deltaTime * speed);
         // Only x is compared, but MoveTowards moves along every axis toward the target.
         if (transform.position.x == posRight.position.x)
         {
             isMoveLeft = true;
+            pauseTimer = pauseAtEnds;
         }
     }
 
     private void MoveLeft()
     {
-        transform.position = Vector3.MoveTowards(transform.position, posLeft.position, Time.deltaTime * 1.2f);
+        transform.position = Vector3.MoveTowards(transform.position, posLeft.position, Time.deltaTime * speed);
         if (transform.position.x == posLeft.position.x)
         {
             isMoveLeft = false;
+            pauseTimer = pauseAtEnds;
         }
     }
 
